Showing a chosen sprite on the image looper and then letting it loop again gives the wrong next picture. Looping picks up from wherever the loop last stopped, not from the sprite that was just shown, so it can jump backwards. An index outside the list also throws instead of being ignored. After showing a specific sprite, looping should continue with the sprite that follows it, and an invalid index should change nothing.

ShowSpecificImage stops the loop and puts SpriteList[index] on ImageDisplay, but it never touches currentSpriteIndex. Its own comment says so: a later StartLooping resumes from the previous position. The loop routine increments currentSpriteIndex before showing anything. So the first sprite after a restart is the one after the loop's old position, not the one after the image on screen. Take four sprites with the loop stopped while showing entry 0, then ShowSpecificImage(2). StartLooping today moves the index to 1, so the display goes from sprite 2 back to sprite 1. The index also goes straight into SpriteList[index] with no check. ShowSpecificImage(-1) or ShowSpecificImage(4) on that list throws an ArgumentOutOfRangeException after the loop has already been stopped.

I could reset currentSpriteIndex to -1 in StartLooping, since its comment says "Start from the top". That would make every restart jump to entry 0, which is just as wrong after a specific image was shown. It would also throw away the resume behaviour the loop has now. The better fix is to keep the index in step with what is on screen. When ShowSpecificImage displays a sprite, it records that index. The loop's existing increment then gives the next entry, and its wrap at SpriteList.Count still works. The StartLooping comment is already misleading, because nothing there starts from the top. I will reword it to say looping continues after the last shown entry.

If SpriteList[index] is null, the current code leaves the old sprite on screen. I will only record the index when a sprite is actually shown. That way currentSpriteIndex still matches the visible image, which is the one the loop, or an earlier call, last put there. For an out-of-range index I return before StopLooping. This matches the empty-list early return just above it: a request that cannot be served leaves the image and any running loop as they are. The popup controller passes a random index, probably drawn within the list's bounds. That call behaves the same as today, apart from the looper now remembering which image it showed.

With the new lines, the same example runs differently. Four sprites, ShowSpecificImage(2), then StartLooping: currentSpriteIndex is 2, the routine advances it to 3 and shows sprite 3. For ShowSpecificImage(3) followed by StartLooping, the index moves to 4, wraps to 0 and shows sprite 0. ShowSpecificImage(7) on the same list returns without throwing, and a loop that was running keeps running. A one-sprite list is unaffected, because the routine's single-sprite branch sets the index to 0 itself.

A test should pin down four things. The sprite shown right after StartLooping follows the specifically shown one, including the wrap from the last entry. A null entry at the requested index leaves both the image and the resume position unchanged. Negative and too-large indices neither throw nor stop an active loop.

@@ -32,7 +32,8 @@
     {
         StopLooping();
 
-        // Start from the top
+        // Continue with the entry after the one last shown, whether by the loop itself or by
+        // ShowSpecificImage
         StartCoroutine(TransitionToNextImageRoutine());
     }
 
@@ -98,15 +99,23 @@
         {
             return;
         }
+        // An index outside the list has no sprite to show, so leave the current image and any
+        // running loop untouched rather than throwing
+        if (index < 0 || index >= SpriteList.Count)
+        {
+            return;
+        }
         // Stop the looping process
         StopLooping();
 
         // Only show the sprite if it is not null
         if (SpriteList[index] != null)
         {
-            // index must lie within 0 to Count-1; currentSpriteIndex is not updated, so a later
-            // StartLooping resumes from the previous position.
             ImageDisplay.sprite = SpriteList[index];
+
+            // Remember the shown entry so a later StartLooping continues with the entry after it
+            // instead of jumping back to wherever the loop had stopped.
+            currentSpriteIndex = index;
         }
     }
 }
